The review screen redoes the finish button's styling every time validation results are displayed. Even when the button is already in the right state, a refresh resolves the theme attribute again and reapplies the text appearance, which is wasted work on the UI thread on a path that runs repeatedly while the form is in use. A refresh that leaves the button's enabled state as it was should cost nothing for the button. The list must still refresh every time, and the button must look and behave as it does today, including after the screen's view is recreated.

DisplayValidationResults is the refresh path of the review screen. It is public, and the form's activity calls it on the current page's fragment with freshly gathered results, so it can run many times in the life of one view. Each run replaces the list adapter and then goes into one of two branches that set Enabled, allocate a TypedValue, resolve a theme attribute and call SetTextAppearance on completeButton. Nothing in those branches asks whether the button is already in that state.

That work isn't free. TypedValue is a Java object, so creating one from C# makes a peer on both sides, and ResolveAttribute and SetTextAppearance are both calls across the bridge. SetTextAppearance also reads a style's attributes and can trigger a redraw or a new layout of the button. The outcome depends on a single boolean, whether every result is true, and in ordinary use that boolean probably stays the same across most refreshes. Repeating the styling for an unchanged boolean is the waste I want to remove.

I'll remember the enabled state last applied to the button and return early when the new one matches. Comparing against completeButton.Enabled looks simpler, but it is wrong on the first run. A button usually comes out of inflation enabled, so a form whose sections are all valid would look up to date and never receive TextAppearanceMediumInverse. I need a third value for a button that has not been styled yet, so a nullable bool fits, with null meaning exactly that.

Take three sections with results true, false, true, displayed twice. At present both calls set Enabled to false, resolve TextAppearanceMedium and apply it. With the remembered state, the first call finds null, does that work and stores false; the second compares false with false and leaves the button alone. If the next refresh brings true, true, true, the stored false no longer matches, so the button is enabled, the inverse appearance is resolved and applied, and true is stored. An empty list still counts as all valid, because the All() check stays as it is.

The remembered value belongs to one particular button, not to the fragment. A fragment can outlive its view, and OnViewCreated then finds a new button with whatever style the layout gives it. If the old value survived, the new button could be skipped and left unstyled. So I reset it to null right where completeButton is assigned, which guarantees that the first display after any view creation does the full styling.

There is one trap in when to store the state. Today an attribute the theme can't resolve leaves the text style alone while Enabled still changes. If I stored the state only after a successful resolve, a failed switch to enabled would leave false on record, and the next invalid result would match it and leave the button wrongly enabled. I therefore store the state unconditionally once the button has been updated. The cost is that a failed lookup isn't retried until the state flips or the view is recreated, which is fine unless something alters the activity's theme under a live view, and I consider that unlikely.

The two branches differ only in the boolean and the attribute, so one small private method can take the enabled flag and pick the attribute from it. That keeps the check, the styling and the bookkeeping together. I'll also dispose the TypedValue once its Data has been read, so the peer is released straight away instead of waiting for the collector. The adapter is still rebuilt on every call: the rows can change while the overall boolean does not, for instance when one failing section is fixed and another remains, so skipping it on the same condition would show stale rows.

A test should pin down four things: a second display with the same overall outcome doesn't restyle the button, a change in either direction does, the first display after the view is recreated always does, and the list shows new results even when the button is skipped. The signature of DisplayValidationResults stays the same, so its callers need no change.

@@ -19,6 +19,9 @@
     public class FormReviewFragment : Android.Support.V4.App.ListFragment
     {
         private Button completeButton;
+        // Enabled state last applied to completeButton; null while the current button has not
+        // been styled yet.
+        private bool? appliedEnabled;
         const string ARG_ALREADY_COMPLETE = "already_complete";
         const string ARG_ESIGN = "esign_number";
 
@@ -61,6 +64,9 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState) {
             base.OnViewCreated(view, savedInstanceState);
             completeButton = view.FindViewById<Button>(Resource.Id.FINISH_BUTTON);
+            // A recreated view brings a new button with the layout's own style, so whatever was
+            // applied to the previous one no longer counts.
+            appliedEnabled = null;
             // A completed form only shows its existing number; the finish button is hidden and
             // never wired.
             if (AlreadyComplete)
@@ -121,7 +127,8 @@
 
         /// <summary>
         /// The list is changed in place; when already complete every result is forced true so the
-        /// button state matches.
+        /// button state matches. The list is refreshed on every call, the button only when its
+        /// enabled state changes.
         /// </summary>
         public void DisplayValidationResults(System.Collections.Generic.List<ValidationResultWithTitle> validationResults) {
             if (AlreadyComplete)
@@ -130,25 +137,30 @@
             }
             ListAdapter = new FormReviewAdapter(Activity, validationResults);
             // All() is true for an empty list, so no sections enables the button.
-            if (validationResults.All(x => x.Result))
+            ApplyCompleteButtonState(validationResults.All(x => x.Result));
+        }
+
+        void ApplyCompleteButtonState(bool enabled)
+        {
+            if (appliedEnabled == enabled)
             {
-                completeButton.Enabled = true;
-                var value = new TypedValue();
+                return;
+            }
+            completeButton.Enabled = enabled;
+            int appearance = enabled
+                ? global::Android.Resource.Attribute.TextAppearanceMediumInverse
+                : global::Android.Resource.Attribute.TextAppearanceMedium;
+            using (var value = new TypedValue())
+            {
                 // Text appearance is applied only if the theme resolves the attribute; otherwise
                 // the button keeps its current style.
-                if (Activity.Theme.ResolveAttribute(global::Android.Resource.Attribute.TextAppearanceMediumInverse, value, true))
+                if (Activity.Theme.ResolveAttribute(appearance, value, true))
                 {
                     completeButton.SetTextAppearance(Activity, value.Data);
                 }
             }
-            else {
-                completeButton.Enabled = false;
-                var value = new TypedValue();
-                if (Activity.Theme.ResolveAttribute(global::Android.Resource.Attribute.TextAppearanceMedium, value, true))
-                {
-                    completeButton.SetTextAppearance(Activity, value.Data);
-                }
-            }
+            // Recorded even if the attribute did not resolve, because Enabled has changed anyway.
+            appliedEnabled = enabled;
         }
 
         public override void OnListItemClick(ListView list, View view, int position, long id)
